The downloads page only lets a finished download be dismissed one row at a time, so a long session leaves a pile of completed rows that each need their own click. Users want a single action that clears every finished download at once. Paused, queued and running downloads must stay untouched, and a failure should show the usual error message.

Right now a completed row leaves the list only through `DismissCommand` or `OpenProductCommand`, which run `DismissAsync` for one `DownloadItem`. That method checks `item.CanOpen`, calls `_downloads.DismissAsync(item.Id)`, records the id in `_dismissedCompletedItems` so the periodic refresh keeps hiding it, removes the row and raises `IsEmpty`. There is nothing that acts on all finished rows together. A queue where most entries have completed therefore needs one click per row. Opening a product dismisses only the row that was opened.

I want a parameterless command, `DismissCompletedCommand`, built the same way as `RefreshCommand`, that dismisses every row whose `CanOpen` is true. I could loop over `Items` and call the existing `DismissAsync` for each row. I don't, for two reasons. `DismissAsync` raises `IsEmpty` on every row and has no error handling of its own, so an exception would escape the command. It also removes the row with `Items.Remove(item)`. The refresh timer posts `LoadAsync` onto the UI context, and that can run between the awaits and replace a row in place through `SyncItems` when the item changed. Removing by the stale instance is then probably unreliable. The new method takes a snapshot of the completed rows first, then awaits the service for each one. It removes the row by `Id`, walking backwards, and records the id in `_dismissedCompletedItems`. `IsEmpty` is raised once, in a `finally`.

There are a few edge cases. If no row is completed, the method returns before doing anything, so the service is never called and no property change fires. If the service throws partway through, the rows already dismissed stay gone and their ids stay in the hidden set. The remaining completed rows stay visible, and `ErrorMessage` carries the exception text just as it does for pause, resume and cancel. Rows that are paused or still downloading have `CanOpen` false and are never touched. `DismissCommand` and the rest of the public surface keep working as they do today, so existing callers and tests are unaffected.

Take a queue with ids 1 (completed), 2 (paused) and 3 (completed). Today the user has to run `DismissCommand` twice, once with row 1 and once with row 3, to end up with `Items` holding only 2. With the new command, one execution calls `_downloads.DismissAsync(1)` and then `_downloads.DismissAsync(3)`, and `Items` ends as just row 2. Later timer refreshes keep 1 and 3 hidden because both ids are in `_dismissedCompletedItems`. On a queue holding only row 2, the command does nothing at all.

A test should pin down that, after the command on a mixed queue, only the unfinished rows remain and the service saw a dismiss for each completed id. It should also check that a subsequent refresh does not bring the dismissed rows back, and that a throwing service sets `HasError` rather than surfacing the exception.

@@ -30,6 +30,7 @@
         CancelCommand = new RelayCommand<DownloadItem>(item => CancelAsync(item!));
         OpenProductCommand = new RelayCommand<DownloadItem>(item => OpenProductAsync(item!));
         DismissCommand = new RelayCommand<DownloadItem>(item => DismissAsync(item!));
+        DismissCompletedCommand = new RelayCommand(() => DismissCompletedAsync());
         _uiContext = SynchronizationContext.Current;
 
         _refreshTimer = new System.Threading.Timer(
@@ -48,6 +49,7 @@
     public RelayCommand<DownloadItem> CancelCommand { get; }
     public RelayCommand<DownloadItem> OpenProductCommand { get; }
     public RelayCommand<DownloadItem> DismissCommand { get; }
+    public RelayCommand DismissCompletedCommand { get; }
 
     public bool IsLoading
     {
@@ -218,5 +220,39 @@
         }
     }
 
+    // Dismiss every completed row in one go; unfinished rows stay in the queue.
+    private async Task DismissCompletedAsync()
+    {
+        var completed = Items.Where(item => item.CanOpen).ToArray();
+        if (completed.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var item in completed)
+            {
+                await _downloads.DismissAsync(item.Id);
+                _dismissedCompletedItems.Add(item.Id);
+                for (var i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (Items[i].Id == item.Id)
+                    {
+                        Items.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            ErrorMessage = exception.Message;
+        }
+        finally
+        {
+            OnPropertyChanged(nameof(IsEmpty));
+        }
+    }
+
     public void Dispose() => _refreshTimer.Dispose();
 }
